Layout always arranges the whole diagram: it resizes shapes, puts every top-level shape on one circle around a fixed canvas point and turns every line into a cleared polyline. Someone who only wants to tidy a few shapes loses the arrangement and line bends everywhere else.

Let callers pass the IDs of the shapes to arrange, with the same radius and circle options. Only those top-level shapes should move, around the middle of the area they already occupy, with no resizing. Only lines with an end on one of them should be reworked. Existing calls must behave as they do now.

Layout has no notion of scope at present. Its two parameters shape the circle, but the set of shapes comes straight from the diagram: every ShapeMeta with an empty AttachID is collected and gets a node. The line pass is just as broad, because AdjustLine takes every LineMeta, switches it to a polyline where needed and drops its bend points. On a diagram that is partly arranged by hand, the only choice is to redo everything or nothing.

Filtering the shapes alone is not enough, since three other steps also act on the whole diagram. CommonFun.SetShapeOptimalSize receives the diagram itself, the centre is derived from DisplayHeight rather than from the shapes, and AdjustLine walks all lines. If any of these stays global, a request to arrange three shapes still disturbs the rest. So the restriction has to reach the sizing, the selection, the centre and the line pass together.

I want the existing signature to stay exactly as it is, so I give Layout an overload whose first argument is the sequence of IDs, and both feed one private method. An extra optional parameter on the present method is the alternative, but it would put the most important argument last and change the compiled signature for existing callers. With an overload, a call with no arguments, or with a radius and a bool, still binds to the old form. That form passes null inward, meaning no restriction, and each new condition falls back to today's path when it sees null. IDs are the natural key because nodes are already created from shape.ID. A null sequence from a caller fails in the HashSet constructor, before BeginCommandSet opens anything.

For the restricted case I leave sizes alone instead of resizing only the chosen shapes. The sizing call takes a diagram, and running it would probably alter shapes outside the request whose lines are then not reworked. The rectangles copied into the nodes are still final, because nothing resizes them later in this method. The cost is that a chosen shape which is too small for its text stays that way, which seems the right trade for a partial operation.

The centre needs its own rule. Take DisplayHeight as 800 and two chosen shapes of 100 by 60, one with its top-left corner at (1000, 200) and the other at (1300, 400). Today's expression gives (400, 400), which would drag both shapes away from where the user works. The box around them runs from 1000 to 1400 across and from 200 to 460 down, so the new centre is (1200, 330). Without IDs, the same diagram still uses (400, 400).

For lines, the test is whether either end belongs to a moved shape. An end can be attached to the shape directly, or to a Port whose AttachElem is the shape, so I check both by reference. A line from a moved shape to one that stays put has to be reworked too, or it would keep bends that fit the old position. It then goes through DoProcessEndPoint like any other line, so its far end, or the port that end sits on, can also shift along the outline of the unmoved shape. A line between two unmoved shapes keeps its type and its points.

Some inputs need care. Unknown IDs, and IDs of attached shapes, simply match nothing, since the AttachID condition still applies. If nothing matches, Min and Max would throw on an empty list, so the centre is recomputed only when there are nodes. CircularLayout then receives an empty list, as it does for an empty diagram today; I still have to check that it accepts one quietly.

Tests should pin down that the call without IDs gives the same positions and line changes as before. For a restricted call they should check that unlisted shapes keep their rectangles, that a line between two unlisted shapes keeps its LineType and bends, and that a line with one end on a port of a listed shape becomes a polyline. The two-shape example is a good check of the centre.

@@ -5,6 +5,8 @@
  * then makes every line a cleared polyline. DoProcessEndPoint moves each line's ends, or the ports
  * they sit on, to where the straight segment between the owning shapes' centers crosses their
  * outlines. All of these changes happen between BeginCommandSet and EndCommandSet.
+ * When Layout is given shape IDs, only those top-level shapes move, no shape is resized, and
+ * AdjustLine leaves alone every line that has no end on one of them.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
@@ -27,14 +29,29 @@
 
         public void Layout(int radius = 300, bool bigCircle = true)
         {
+            DoLayout(null, radius, bigCircle);
+        }
+
+        // Arranges only the top-level shapes with the given IDs, around the middle of the area they
+        // occupy now. IDs that match no top-level shape are ignored.
+        public void Layout(IEnumerable<string> shapeIDs, int radius = 300, bool bigCircle = true)
+        {
+            DoLayout(new HashSet<string>(shapeIDs), radius, bigCircle);
+        }
+
+        // shapeIDs is null when the whole diagram is laid out.
+        private void DoLayout(HashSet<string> shapeIDs, int radius, bool bigCircle)
+        {
             // The edits up to EndCommandSet are grouped into one command set.
             m_dgm.BeginCommandSet();
             // Shapes are resized first, so the rectangles copied below already have their final
-            // sizes.
-            CommonFun.SetShapeOptimalSize(m_dgm);
+            // sizes. The resizing covers the whole diagram, so a partial layout goes without it.
+            if (shapeIDs == null)
+                CommonFun.SetShapeOptimalSize(m_dgm);
             // Only shapes with an empty AttachID take part, so attached shapes are not placed on
             // the circle themselves.
-            var shapes = (m_dgm as IDiagramFun).GetAllElement<ShapeMeta>().Where(s => string.IsNullOrEmpty(s.AttachID)).ToArray();
+            var shapes = (m_dgm as IDiagramFun).GetAllElement<ShapeMeta>()
+                .Where(s => string.IsNullOrEmpty(s.AttachID) && (shapeIDs == null || shapeIDs.Contains(s.ID))).ToArray();
 
             var nodes = new List<CirGraphNode>();
 
@@ -46,6 +63,13 @@
             }
 
             var centerPt = new Point(m_dgm.DisplayHeight / 2, m_dgm.DisplayHeight / 2);
+            if (shapeIDs != null && nodes.Count > 0)
+            {
+                // A partial layout stays where its shapes are: the center of their common box.
+                centerPt = new Point(
+                    (nodes.Min(n => n.Bound.Left) + nodes.Max(n => n.Bound.Right)) / 2,
+                    (nodes.Min(n => n.Bound.Top) + nodes.Max(n => n.Bound.Bottom)) / 2);
+            }
             if (m_layout != null)
                 m_layout.Layout(nodes, centerPt, radius, bigCircle);
             foreach (var shape in shapes)
@@ -67,13 +91,28 @@
             }
             // Lines are reworked only after all shapes have moved, because their end points depend
             // on the final shape positions.
-            AdjustLine();
+            AdjustLine(shapeIDs == null ? null : shapes);
             m_dgm.EndCommandSet();
         }
 
-        private void AdjustLine()
-        {
-            var lines = (m_dgm as IDiagramFun).GetAllElement<LineMeta>().ToArray();
+        // True if either end of the line is on one of the shapes, directly or through a port.
+        private bool IsLineOnShapes(ILine line, ShapeMeta[] shapes)
+        {
+            foreach (var ep in new[] { line.Start, line.End })
+            {
+                var port = ep.AttachElem as Port;
+                if (shapes.Any(s => ReferenceEquals(s, ep.AttachElem)
+                    || (port != null && ReferenceEquals(s, port.AttachElem))))
+                    return true;
+            }
+            return false;
+        }
+
+        // movedShapes is null when all lines are to be reworked.
+        private void AdjustLine(ShapeMeta[] movedShapes)
+        {
+            var lines = (m_dgm as IDiagramFun).GetAllElement<LineMeta>()
+                .Where(l => movedShapes == null || IsLineOnShapes(l, movedShapes)).ToArray();
             foreach (var line in lines)
             {
                 if (line.LineType != LineType.Polyline)
